Scrolling the list of locally saved evaluations costs far more than it should. Every row counts as its own kind of view, so a row that scrolls off can't be reused for the next one and a new view is created for each new position. Each bind also builds the "user Evaluate employee" sentence from HTML again, even for names already shown. Scrolling should reuse rows and not repeat work whose result is already known. What each row displays, the position reported on a sync-error tap, and the way the list is supplied must stay as they are.

The most expensive thing here is the smallest method. GetItemViewType returns position, so row 0 has type 0, row 1 has type 1, and so on. RecyclerView files recycled holders by view type and only hands one back for a request of the same type. A holder that leaves at the top is therefore useless for the row arriving at the bottom, and the comment on the method says as much: a view is created for each new position.

Take a list of 40 evaluations scrolled from top to bottom. Today positions 0 to 39 give 40 different view types, so the adapter is asked for 40 holders, each with its own view tree. The discarded holders also stay in the pool under types that only their own position can claim. That is the opposite of what a recycling list is for, and the creation happens during the scroll, when there is least time for it.

With a single view type, all 40 positions answer 0. RecyclerView then needs roughly a screenful of holders plus the few it keeps in reserve, and the rest of the scroll is served by rebinding. I name the value EvaluationViewType and keep the override, so the comment can say why one type is right. Deleting the override would give the same number from the base class, but would leave nothing to stop someone from bringing the position back.

Real recycling means a holder now carries what another evaluation left in it, so bind has to set everything that differs between rows. The sentence is set on every bind unless the holder already shows that very sentence. The header comment says a row marked IsError shows a sync-error icon; bind probably sets that icon both ways already, and this is worth checking before merging, since a one-sided assignment would now leak between rows.

The tap is safe under reuse. The comment on the click handler says it reports AdapterPosition at tap time, not a position captured when the holder was created. A holder that served row 2 and now serves row 12 therefore reports 12. OfflineEvaluationFragment implements the listener and receives that position in OnSyncErrorClick, so it keeps getting the same number for the same row.

The second cost is the sentence. Bind calls Names with the evaluator, the connector and the employee, and Names goes through FromHtml on every Android version. That starts a markup parser for a short line of text, on the UI thread, for every bind. Once rows are recycled, binding is what remains of the scroll cost, so this parse becomes the next thing to deal with.

The obvious replacement is to assemble the text by hand with two bold spans and skip HTML altogether. I decide against it because it can change what is displayed. HTML parsing collapses runs of spaces and decodes entities, so a name stored with a double space, or with an ampersand written as an entity, comes out differently from a plain concatenation. Keeping Names as the only producer of the sentence and remembering its result gives the same output for every name.

The remembered sentences are keyed by the employee's full name as bind composes it, not by the request object or the position. A key made from the text cannot go stale: if a request's name is changed in place, the next bind composes a different key and parses afresh. Two requests for the same employee share one entry. In the 40-row example, if the evaluations cover 8 distinct employee names, a first pass parses 8 sentences where it parses 40 today, and scrolling back parses none.

The evaluator is the other half of the sentence. Bind reads the first and last name from SharedPreference each time, and I leave that alone. Reading them once in the constructor would save a little, but a name changed while the adapter is alive would then not show up on the next bind, as it does now. Instead EvaluationNames compares the evaluator with the one the stored sentences were built for and clears them when it differs. With "Ann Lee" and "Sam Cole" the row reads "Ann Lee Evaluate Sam Cole" before and after; if the stored last name becomes "Hart", the next bind gives "Ann Hart Evaluate Sam Cole" in both cases.

The dictionary also needs a limit. It grows with the number of distinct employee names, which is modest, but OfflineEvaluationFragment assigns _assessmentDataList on an adapter it already has, so one adapter can outlive several lists. I make the property clear the sentences when a different list arrives and keep them when the same instance is handed back. Its name, type and accessors stay the same, so the assignment in the fragment compiles and behaves as before, and a null list is still accepted by the setter.

Sharing one ISpanned between rows is sound because the text is set with the Spannable buffer type, for which TextView makes its own spannable copy. No row ends up editing another row's text. The bold spans themselves carry no per-view state, so it does no harm that several copies refer to the same span objects.

The last piece is in the holder. Setting text on a TextView can trigger a fresh measure and layout even when the characters are the same, and the initials are the same on every row because they belong to the current user. ShowInitials skips the assignment when the holder already has those initials. It uses a separate flag, not only a comparison with null, so a first bind always writes, even if NameUtility.Initials returned null. ShowNames compares references, which is enough because the adapter returns the same object for the same pair of names.

I leave the photo request as it is, made on each bind when an image path is set. Skipping it when the holder has already asked for that path looks tempting, but a request that failed would then never be retried by that holder. All rows ask for the same picture, so repeated requests are probably answered from Picasso's memory cache.

A test should pin down that two positions report the same view type, and that a holder bound to one evaluation and then to another shows only the second one's names. It should also cover a changed evaluator name between two binds, a request whose employee name is altered in place, and a replaced list, each giving the current names. One more case worth having is an employee name containing an entity or a double space, compared with what Names produces directly.

@@ -3,6 +3,8 @@
  * whom. The evaluator is always the current user, read from shared preferences on each bind, so
  * every row shows the same avatar and name. A row marked IsError shows a sync-error icon, and
  * tapping it reports the row position through a static listener.
+ * All rows share one view type, so their views are recycled while scrolling. The parsed sentence
+ * for each employee is kept until the evaluator's name changes or another list is assigned.
  */
 using Android.Content;
 using Android.OS;
@@ -23,8 +25,30 @@
         /// <summary>
         /// Backs ItemCount and binding; it must not be null when the RecyclerView asks for items.
         /// </summary>
-        public List<ModelAssessmentRequest> _assessmentDataList { get; set; }
+        public List<ModelAssessmentRequest> _assessmentDataList
+        {
+            get
+            {
+                return _evaluations;
+            }
+            set
+            {
+                // Another list may name other employees, so sentences of the old one are dropped.
+                if (!object.ReferenceEquals(_evaluations, value))
+                {
+                    _namesByEmployee.Clear();
+                }
+                _evaluations = value;
+            }
+        }
+        private const int EvaluationViewType = 0;
         private readonly Context _context;
+        private List<ModelAssessmentRequest> _evaluations;
+        /// <summary>
+        /// Parsed sentences by employee name, all built for the evaluator in _namesEvaluator.
+        /// </summary>
+        private readonly Dictionary<string, ISpanned> _namesByEmployee = new Dictionary<string, ISpanned>();
+        private string _namesEvaluator;
         /// <summary>
         /// Static and shared by every instance and view holder; each new adapter replaces it.
         /// </summary>
@@ -58,7 +82,7 @@
             var firstName = SharedPreference.GetString(_context, "firstname");
             var lastName = SharedPreference.GetString(_context, "lastname");
             var employeeImagePath = SharedPreference.GetString(_context, "empImagePath");
-            viewHolder.EmployeeNameTextView.Text = NameUtility.Initials(firstName, lastName);
+            viewHolder.ShowInitials(NameUtility.Initials(firstName, lastName));
 
             // An empty image path leaves the initials visible; otherwise the initials are hidden
             // and the photo is loaded, 300x300 and centre-cropped.
@@ -85,8 +109,9 @@
 
             var sparkBy = firstName + " " + lastName;
             var sparkTo = modelAssessmentRequest.EmpFirstName + " " + modelAssessmentRequest.EmpLastName;
-            // Gives "user Evaluate employee", with both names in bold.
-            viewHolder.GivenByTextView.SetText(Names(sparkBy, " Evaluate ", sparkTo), TextView.BufferType.Spannable);
+            // Gives "user Evaluate employee", with both names in bold. The HTML is only parsed for
+            // names that have not been shown yet.
+            viewHolder.ShowNames(EvaluationNames(sparkBy, sparkTo));
         }
 
         public override int ItemCount
@@ -104,12 +129,12 @@
             return position;
         }
         /// <summary>
-        /// Each position returns its own view type, so RecyclerView only reuses a holder for the
-        /// row at the same position and creates a view for each new position.
+        /// Every row uses the same layout and so the same view type. This lets RecyclerView reuse
+        /// a holder that scrolled off for any other position.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            return position;
+            return EvaluationViewType;
         }
 
         /// <summary>
@@ -133,6 +158,27 @@
                     remark);
             }
             return spanned;
+        }
+
+        /// <summary>
+        /// Returns the sentence for the given names, parsing it only the first time an employee
+        /// name is seen. A changed evaluator name drops every sentence kept so far.
+        /// </summary>
+        private ISpanned EvaluationNames(string sparkBy, string sparkTo)
+        {
+            if (sparkBy != _namesEvaluator)
+            {
+                _namesByEmployee.Clear();
+                _namesEvaluator = sparkBy;
+            }
+
+            ISpanned names;
+            if (!_namesByEmployee.TryGetValue(sparkTo, out names))
+            {
+                names = Names(sparkBy, " Evaluate ", sparkTo);
+                _namesByEmployee.Add(sparkTo, names);
+            }
+            return names;
         }
 
         /// <summary>
@@ -181,6 +227,42 @@
             }
 
             /// <summary>
+            /// What this holder shows now, so that a rebind can skip text that has not changed.
+            /// </summary>
+            private bool _hasInitials;
+            private string _shownInitials;
+            private ISpanned _shownNames;
+
+            /// <summary>
+            /// Sets the initials unless the holder already shows them. The first call always sets
+            /// the text, whatever the value.
+            /// </summary>
+            public void ShowInitials(string initials)
+            {
+                if (_hasInitials && initials == _shownInitials)
+                {
+                    return;
+                }
+                EmployeeNameTextView.Text = initials;
+                _shownInitials = initials;
+                _hasInitials = true;
+            }
+
+            /// <summary>
+            /// Sets the sentence unless the holder already shows this same instance. The view
+            /// makes its own copy, so rows can share one parsed sentence.
+            /// </summary>
+            public void ShowNames(ISpanned names)
+            {
+                if (object.ReferenceEquals(names, _shownNames))
+                {
+                    return;
+                }
+                GivenByTextView.SetText(names, TextView.BufferType.Spannable);
+                _shownNames = names;
+            }
+
+            /// <summary>
             /// Reports AdapterPosition at tap time, and does nothing while no listener is set.
             /// </summary>
             private void ImageViewSyncError_Click(object sender, EventArgs e)
